createErrorHandler drops any parent that is a window but not a Control, so the error handler ends up with no component even when that window belongs to a live form. Such a parent should lead to the control it belongs to, so that errors stay tied to the window the user is working in.

createErrorHandler takes its parent as a plain Object and tests it only against System.Windows.Forms.Control. Everything else leaves component at null, and that null goes straight into ErrorHandlerImpl. This is right for an object that has nothing to do with windows, but it also swallows any IWin32Window that is not a Control, such as a NativeWindow or a small wrapper around a handle. Those do identify a place on screen, and the information is lost without any sign. ErrorHandlerImpl probably uses the component to place or own its messages, so a null there likely means an error box detached from the window that caused it.

ErrorHandlerImpl receives a Control here, so passing the window itself would mean changing that class too. Resolving the handle to a Control keeps the constructor call as it is. I prefer Control.FromChildHandle to Control.FromHandle because it walks up the parent chain: a handle for a native child inside a form still finds the managed control around it, where an exact match would find nothing.

Take a NativeWindow assigned to the handle of an open Form. Today the Control test fails and the handler gets null; with the lookup it gets that Form. A parent that is a Button is still cast and passed as it is, because the Control test stays first. A string or a null parent matches neither test and still gives null.

Two window cases also remain null. A window whose handle is IntPtr.Zero has nothing to look up, and a foreign window with no managed control above it has no Control to offer. Null is already an accepted value on this path, so neither needs an exception. A test should pin down the wrapped Form handle, a native child handle inside a form, a zero handle, and a plain Control coming through as the same instance. The file action code passes its parentComponent here and needs no change.

@@ -207,9 +207,12 @@
         {
             System.Windows.Forms.Control component = null;
 
-            // Only Control parents are used; anything else gives the handler a null component.
+            // A window that is not a Control itself is resolved through its handle; a parent that
+            // is no window at all gives the handler a null component.
             if(parent is System.Windows.Forms.Control)
                 component = (System.Windows.Forms.Control)parent;
+            else if(parent is System.Windows.Forms.IWin32Window)
+                component = findControl((System.Windows.Forms.IWin32Window)parent);
 
             return new ErrorHandlerImpl(component);
         }
@@ -290,6 +293,21 @@
             return false;
         }
 
+        /**
+         * Find the Control that a window belongs to when the window is not a Control itself.
+         *
+         * @return the nearest Control up the parent chain, or null if the window has no
+         *         handle or no Control is found.
+         */
+        private static System.Windows.Forms.Control findControl(System.Windows.Forms.IWin32Window window)
+        {
+            IntPtr handle = window.Handle;
+            if(handle == IntPtr.Zero)
+                return null;
+
+            return System.Windows.Forms.Control.FromChildHandle(handle);
+        }
+
         public class WorkRecordValidator : InputValidator
         {
             private readonly WorkRecordControl m_panel;
